Operators who maintain commodities can edit barcodes in the detail grid, but they cannot look a commodity up by them: the only query item this window handles itself is a fixed sample. Please support two query items. "商品条码" should take one or more barcodes, separated by commas, semicolons or white space, with * as a wildcard, and find the commodities that carry any of them. "条码状态" should take "有条码" or "无条码" and find commodities with or without a barcode. A blank value must not narrow the result, and other query items keep working as today.

The window sets commodity as DSTable and FathTable and comm_barcode as DetailTable, so its purpose is to maintain commodities together with their barcodes. The query side does not follow that. In AddCondition the switch on ls_item has one case of its own, "特殊查询条件", and the comment there says that it returns a fixed fragment regardless of ls_value and that the base builds every other item. Nothing in this switch reaches the detail table.

That leaves two ordinary maintenance questions without support in this window. One is which commodity a scanned barcode belongs to. The other is which commodities still have no barcode. Both are about rows in comm_barcode, while the existing sample fragment, " and code='特列查询条件' ", filters on a column of the main query. A base class that serves many windows probably knows nothing of this particular detail table, so the knowledge belongs here.

AddCondition is the right place because it already receives an item name with the operator's value and returns a piece of SQL that starts with " and ". I considered AddOtherCondition, which returns string.Empty today, but it receives a g.xdic whose way of reading values I would have to guess. Working per item needs only two strings and leaves the dictionary alone.

The shape of the condition matters more than the hook. Joining comm_barcode into the main query would repeat a commodity once for every matching barcode, and it would mean changing SQL that is assembled elsewhere. A subquery on the key avoids both: code in (select comm_barcode.code from comm_barcode where ...). It fits after any existing where clause, just like the sample fragment, and a commodity with three matching barcodes still appears once.

This relies on code in the detail table holding the commodity's code. The setup points that way, since dw_2.is_FirstColumn is "code" and the sample condition filters the main query on a column of the same name, but it should be checked against the schema. I qualify the inner column as comm_barcode.code on purpose. If the detail table had no such column, an unqualified name would silently bind to the outer query and match far too much, whereas the qualified one fails loudly.

For "商品条码" I split the value on ASCII and full-width commas and semicolons, the Chinese enumeration comma, spaces of both widths, tabs and line breaks. Operators switch between input methods, and a list pasted from a spreadsheet or typed by a scanner arrives with line breaks. Empty pieces are dropped and duplicates are kept only once. All full barcodes go into a single in list, and each wildcard entry becomes its own like, with everything joined by or inside parentheses so that the not-null test on the key still applies to all of it.

Take the item "商品条码" with the value "6901234567892, 690*". Under the present lines it matches no case in this switch, so it is handed to the base with every other unnamed item and nothing here consults comm_barcode. Under the new lines the result is " and code in (select comm_barcode.code from comm_barcode where comm_barcode.code is not null and (barcode in ('6901234567892') or barcode like '690%' escape '!')) ". The leading and trailing spaces follow the sample fragment.

Wildcards need some care. I only want * to be special, because that is what operators are told to type, yet % and _ have a meaning in like and some barcode symbologies allow a percent sign. So BuildBarcodeLike first marks !, % and _ with ! and only then turns * into %, and the clause names ! as its escape character. The order is essential: replacing * first would escape the very % that was just produced. An entry such as "A%1*" becomes 'A!%1%', which looks for a literal percent sign. The escape clause is standard SQL, though I would still try it on the database in use.

An apostrophe inside an entry is doubled when the literal is built, so it stays part of the barcode being searched for. A value that is null, empty or made up only of separators, such as " , ", returns string.Empty. That matches the requirement that a blank field does not narrow the result, and AddOtherCondition already uses the empty string to say that there is nothing to add.

For "条码状态" the question is what counts as having a barcode. The window already has an answer: is_FindStr treats a detail row as blank when barcode is null or an empty string. I use the same notion, so the subquery keeps only rows where barcode<>'', a comparison that a null does not pass either. "有条码" gives code in that set and "无条码" gives code not in it. A commodity whose only detail row is blank therefore counts as having no barcode, and so does one with no detail row at all.

The negative form is the reason for the test that comm_barcode.code is not null. With not in, a single null among the returned keys makes the condition unknown for every commodity not in the list, and the search for missing barcodes would come back empty. The test does no harm in the positive form, so BuildBarcodeSelect applies it in one place for both. Any status value other than the two names adds no condition, which covers a blank field and also an "all" choice should the query window offer one.

The names comm_barcode, code and barcode now matter in the setup and in the SQL alike. Instead of typing them twice, I put them in private constants and let ue_initializtion use them for DetailTable, is_FirstColumn, is_Primary and is_FindStr. The assigned values stay the same: is_FindStr still comes out as "(isnull(barcode) or barcode='')". I considered reading the names back from dw_2 inside the helpers, but those properties steer keyboard handling in the grid, and tuning them later should not quietly change a query.

Two comments need to follow. The header says there is one named query item, which becomes three, and the comment in AddCondition says that every other item goes to the base, which is no longer true for the two new names. The sample item keeps its case and its text. The query window dw_datum_commodity_query is a separate object, and its fields probably have to carry the two item names before operators see anything; that has to be checked there. If the base happens to handle either name already, this window now takes precedence.

A test can work on the strings that AddCondition returns. It should pin down one full barcode, a mixed list with a full-width comma, a duplicate entry, a wildcard entry containing a percent sign, a separators-only value, both status words and an unknown one, and the unchanged sample fragment. Against a small database, the case I most want covered is "无条码" with three commodities: one with a real barcode, one with only a blank row, and one with no row. Only the last two should be returned, even when comm_barcode also holds a row with a null code.

@@ -3,9 +3,12 @@
  * the master table and comm_barcode is the detail table edited in dw_2. ue_initializtion runs the
  * base initialization first and then assigns these tables, the query window and four DataWindow
  * objects. The query, menu and check hooks otherwise defer to the base class. The exceptions are
- * one named query item, one named menu item and a fixed set of check states, plus the operator and
- * extra-condition hooks, which leave the SQL as it is.
+ * three named query items, one named menu item and a fixed set of check states, plus the operator
+ * and extra-condition hooks, which leave the SQL as it is. Two of the query items search commodity
+ * by what comm_barcode holds for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -16,6 +19,21 @@
     /// </summary>
     class w_datum_demo : w_basic_zgdatum
     {
+        //条码明细表及其字段，初始化和条码查询共用
+        private const string cs_barcode_table = "comm_barcode";
+        private const string cs_key_column = "code";
+        private const string cs_barcode_column = "barcode";
+
+        //查询窗口中与条码有关的查询项及其取值
+        private const string cs_item_barcode = "商品条码";
+        private const string cs_item_barcode_status = "条码状态";
+        private const string cs_with_barcode = "有条码";
+        private const string cs_without_barcode = "无条码";
+
+        //一次输入多个条码时允许的分隔符，包括全角符号
+        private static readonly char[] ic_barcode_separators =
+            { ',', ';', ' ', '\t', '\r', '\n', '，', '；', '、', '\u3000' };
+
         public w_datum_demo()
         {
 
@@ -30,7 +48,7 @@
             is_bill_code = "08";
             DSTable = "commodity";
             FathTable = "commodity";
-            DetailTable = "comm_barcode";
+            DetailTable = cs_barcode_table;
             is_query_window = "dw_datum_commodity_query";
             //设置单据三个datawindow对象名，固定依次为工具栏下第一行单据头，中间明细，下面合计行，左侧导航树
             dw_1.DataWindowObject = "dw_datum_commodity_single";
@@ -41,10 +59,10 @@
             //自行指定datawindow中的一个应该处理的字段                        
             dw_2.is_LastColumn = "remark";//dw_2的dw_report_KeyDown事件是在操作员按下“Enter”键时自动执行新增或定位到最后一条记录，
             //如果你希望再用Enter键定位到当前行的编码列，请设置该变量，如果为空，不执行按Enter键定位到编码列。
-            dw_2.is_FirstColumn = "code";
-            dw_2.is_Primary = "barcode"; //dw_2的dw_report_KeyDown事件中，有对当前行的空行判断，这个变量是理论上应该作为空行判断的字段，
+            dw_2.is_FirstColumn = cs_key_column;
+            dw_2.is_Primary = cs_barcode_column; //dw_2的dw_report_KeyDown事件中，有对当前行的空行判断，这个变量是理论上应该作为空行判断的字段，
             //如果为空，则自动取第一列作为空行判断的字段。
-            dw_2.is_FindStr = "(isnull(barcode) or barcode='')"; //条码维护中判断空行的字句。
+            dw_2.is_FindStr = "(isnull(" + cs_barcode_column + ") or " + cs_barcode_column + "='')"; //条码维护中判断空行的字句。
         }
 
         public override void SetFormLayout()
@@ -92,9 +110,15 @@
             string ls_sql = string.Empty;
             switch (ls_item)
             {
+                // Items that are not named in this switch are built by the base.
+                case cs_item_barcode:
+                    ls_sql = BuildBarcodeCondition(ls_value);
+                    break;
+                case cs_item_barcode_status:
+                    ls_sql = BuildBarcodeStatusCondition(ls_value);
+                    break;
                 case "特殊查询条件":
-                    // Returns this fixed fragment regardless of ls_value; every other item is
-                    // built by the base.
+                    // Returns this fixed fragment regardless of ls_value.
                     ls_sql = " and code='特列查询条件' ";
                     break;
                 default:
@@ -116,6 +140,76 @@
         {           
             // The input SQL comes back unchanged, so no operator filter is added.
             return as_sql;
+        }
+
+        //按条码查询商品，可一次输入多个条码，*为通配符
+        private static string BuildBarcodeCondition(string ls_value)
+        {
+            if (string.IsNullOrEmpty(ls_value))
+                return string.Empty;
+
+            List<string> lst_exact = new List<string>();
+            List<string> lst_match = new List<string>();
+            foreach (string ls_part in ls_value.Split(ic_barcode_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only entries with a wildcard need "like"; the others must match in full.
+                bool lb_pattern = ls_part.IndexOf('*') >= 0;
+                string ls_text = lb_pattern ? BuildBarcodeLike(ls_part) : QuoteText(ls_part);
+                List<string> lst_target = lb_pattern ? lst_match : lst_exact;
+                if (!lst_target.Contains(ls_text))
+                    lst_target.Add(ls_text);
+            }
+
+            if (lst_exact.Count > 0)
+                lst_match.Insert(0, cs_barcode_column + " in (" + string.Join(",", lst_exact.ToArray()) + ")");
+
+            // The value held nothing but separators, which counts as blank.
+            if (lst_match.Count == 0)
+                return string.Empty;
+
+            string ls_where = "(" + string.Join(" or ", lst_match.ToArray()) + ")";
+            return " and " + cs_key_column + " in (" + BuildBarcodeSelect(ls_where) + ") ";
+        }
+
+        //按有无条码查询商品，条码为空的明细行视为没有条码
+        private static string BuildBarcodeStatusCondition(string ls_value)
+        {
+            string ls_select = BuildBarcodeSelect(cs_barcode_column + "<>''");
+            switch (ls_value)
+            {
+                case cs_with_barcode:
+                    return " and " + cs_key_column + " in (" + ls_select + ") ";
+                case cs_without_barcode:
+                    return " and " + cs_key_column + " not in (" + ls_select + ") ";
+                default:
+                    // Blank or any other value: no restriction.
+                    return string.Empty;
+            }
+        }
+
+        //从条码明细表中取出符合条件的商品编码
+        private static string BuildBarcodeSelect(string ls_where)
+        {
+            // The key is qualified because the outer query has a column of the same name. Null
+            // keys are left out, since a single one would make "not in" match nothing.
+            string ls_key = cs_barcode_table + "." + cs_key_column;
+            return "select " + ls_key + " from " + cs_barcode_table
+                + " where " + ls_key + " is not null and " + ls_where;
+        }
+
+        //把带*的条码转换成like条件
+        private static string BuildBarcodeLike(string ls_part)
+        {
+            // % and _ are escaped before * becomes %, so that only * acts as a wildcard.
+            string ls_pattern = ls_part.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            ls_pattern = ls_pattern.Replace("*", "%");
+            return cs_barcode_column + " like " + QuoteText(ls_pattern) + " escape '!'";
+        }
+
+        //转换成SQL字符串常量
+        private static string QuoteText(string ls_text)
+        {
+            return "'" + ls_text.Replace("'", "''") + "'";
         }
 
         //添加额外的查询条件
